A seller profile keeps its phone number, the two phone flags, the name and the name-related flags as separate values, and nothing on the record says what may actually be shown to a buyer. Every caller that wants to display contact details has to repeat the same checks. If one forgets a flag, it can show a hidden number or the name of an anonymous seller. The profile should answer directly which phone number and which name are publicly usable. It should give no value when the flags or the data say nothing should be shown.

The record is a plain bag of properties. Each getter returns its backing field and each setter overwrites it, with no checks. The comment on has_phone already admits the problem. has_phone, is_phone_visible and phone are stored independently, so phone can be null while has_phone is true. The same holds the other way: phone can carry a number while is_phone_visible is false. The name has the same split. name, name_provided and anonymous are three separate slots, and the record never combines them.

OlxUser exposes this record through its data property, so any code that renders a seller reaches these fields through that property. Today the only way to decide whether a number may be shown is for that code to read three properties and combine them correctly. A caller that reads phone alone shows whatever was stored, even when the profile says the phone is not visible. That duplicated rule is the gap worth closing, and it belongs to this record because the record owns the flags.

I want three read helpers on the class. HasVisiblePhone answers whether a usable, visible number exists. GetVisiblePhone returns that number or null. GetDisplayName returns the seller name only when it is meant to be shown, or null otherwise. Returning null follows the record's existing convention: a fresh instance already has null strings for missing data, so callers already handle null.

I make them methods, not computed properties, for two reasons. First, the record is very likely filled and perhaps written back by a JSON serializer that maps public properties by their snake_case names. A get-only property such as visible_phone could start appearing in serialized output, which would change a stored or sent format. Methods are ignored by serializers, so the shape of the data stays exactly as it is. Second, the existing public names and property types stay untouched, so OlxUser and everything reading data.phone or data.name keeps compiling and getting the same values.

The phone rule is strict. It requires has_phone true, is_phone_visible true, and a phone string that is neither null nor whitespace. When all three hold, GetVisiblePhone returns the number trimmed, because a number padded with spaces is no use to display. It does not reformat or validate digits. That would be guessing at a format the record does not define, and the raw phone property remains for anyone who needs the exact stored text. I leave is_banned out of the phone rule on purpose. Whether a banned seller's contact should be hidden is a policy question for the caller, and the flag is still readily available.

The name rule returns null when anonymous is true, when name_provided is false, or when name is null or whitespace. Otherwise it returns the trimmed name. name_provided matters because a profile may carry a generated placeholder in name when the seller never supplied one. Treating that placeholder as a real name would be wrong, and the flag is the record's own signal for it. The helper does not invent a fallback label such as a generic "seller" string. Choosing that text is a display concern, and a null result lets each caller choose.

Some examples. A profile with has_phone true, is_phone_visible false and phone "+380501112233" gives that number to any caller reading phone today. With the new helper, GetVisiblePhone returns null and HasVisiblePhone returns false. A profile with both flags true and phone " 0501112233 " gives GetVisiblePhone "0501112233". The case the existing comment warns about, has_phone true with phone null, gives null instead of a null dereference later in the caller. For names, anonymous false, name_provided false and name "Shop 12" gives null from GetDisplayName. Setting name_provided to true gives "Shop 12".

Several comments must change to stay accurate. The header says no member calls another, but GetVisiblePhone will call HasVisiblePhone. I reword it: the properties still never call each other, so setting order still does not matter, while the helpers combine fields at the moment they are called and reflect whatever is set then. The has_phone comment should point readers to the helpers for the combined answer, and the phone and name properties get short notes saying they return raw stored values. The helpers read the backing fields directly, in line with how the class already works, and they change no state.

Tests should cover each flag on its own. For the phone, that means has_phone false, is_phone_visible false, phone null, phone empty, phone of spaces, and the all-good case, which should return a trimmed number. For the name, they should cover anonymous true overriding a provided name, name_provided false, a whitespace name, and the success case. One more test should set the properties in different orders and check that the helpers give the same result, which confirms they are pure reads over the current state. A fresh instance should give false, null and null, since every flag starts false and every string starts null.

@@ -2,8 +2,10 @@
  * Holds one seller profile as plain mutable data: each public property reads and writes its own
  * private backing field with no checks. A fresh instance therefore has null strings, arrays and
  * objects, false flags and an id of 0. The image array and showroom address are held by reference,
- * which links this record to OlxUserImages and OlxShowroomAddress. No member calls another, so
- * properties can be set in any order.
+ * which links this record to OlxUserImages and OlxShowroomAddress. No property calls another, so
+ * properties can be set in any order. The read helpers at the end of the class combine several
+ * fields each time they are called, so they always reflect whatever values are set at that moment
+ * and never change any state.
  */
 namespace Obsalin
 {
@@ -87,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// has_phone, is_phone_visible and phone are stored independently and nothing here keeps
-		/// them consistent, so phone can be null while has_phone is true.
+		/// has_phone, is_phone_visible and phone are stored independently and the properties do not
+		/// keep them consistent, so phone can be null while has_phone is true. Use HasVisiblePhone
+		/// and GetVisiblePhone to get the combined answer of whether a number may be shown.
 		/// </summary>
 		public bool has_phone
 		{
@@ -194,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw stored name, returned even when anonymous is true or name_provided is false;
+		/// use GetDisplayName for the name that may be shown.
+		/// </summary>
 		public string name
 		{
 			get
@@ -218,6 +225,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw stored number, returned regardless of has_phone and is_phone_visible.
+		/// </summary>
 		public string phone
 		{
 			get
@@ -252,6 +262,44 @@
 			{
 				_verificationStatus = value;
 			}
+		}
+
+		/// <summary>
+		/// True only when the profile has a phone, marks it visible and actually holds a number
+		/// that is not empty or whitespace.
+		/// </summary>
+		public bool HasVisiblePhone()
+		{
+			if (!_hasPhone || !_isPhoneVisible)
+			{
+				return false;
+			}
+			return !string.IsNullOrWhiteSpace(_phone);
+		}
+
+		/// <summary>
+		/// The trimmed phone number when HasVisiblePhone is true; otherwise null.
+		/// </summary>
+		public string GetVisiblePhone()
+		{
+			if (!HasVisiblePhone())
+			{
+				return null;
+			}
+			return _phone.Trim();
+		}
+
+		/// <summary>
+		/// The trimmed name when the seller is not anonymous, provided a name and the name is not
+		/// empty or whitespace; otherwise null.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if (_anonymous || !_nameProvided || string.IsNullOrWhiteSpace(_name))
+			{
+				return null;
+			}
+			return _name.Trim();
 		}
 	}
 }
